Simplify how TickAction_ExecuteSkill builds its actions. Start and Cancel repeat the same unpacking of the Execute action they belong to, while Execute, Toggle and Hit each have to pass a bare 0 for a reference they do not have. The parameter comments on Start, Cancel and Execute are also largely copies of each other. Each kind of action should state only what is particular to it, with the reference rule held in one place and the factory comments as short as those on Toggle and Hit. Factory signatures and the resulting actions must stay exactly as they are.

TickAction_ExecuteSkill has one private constructor that serves two different shapes of action. Start and Cancel belong to an Execute action and carry its uniqueID in referenceUniqueID. Execute, Hit and Toggle stand alone, and for them the field is 0. Because the constructor takes the reference as a plain int in the middle of its parameter list, every factory has to deal with it, whether or not the idea applies to that kind.

The cost shows up in two ways. CreateStart and CreateCancel both pull _execute.uniqueID and _execute.skill apart and pass them separately, so the rule that these two values come from the same Execute action is written twice and enforced by nothing. The other three factories pass a literal 0 right after the caster, and a reader has to go back to the constructor comment to learn that it means no reference. Whoever adds another kind has to copy one of these two patterns and choose correctly.

I want two private constructors, one for each shape. The first takes tick, target, action, skill and an optional slot, and leaves referenceUniqueID at its default of 0. The second takes tick, target, action and the Execute action itself, chains to the first with _execute.skill, and then sets referenceUniqueID from _execute.uniqueID. The pairing of skill and reference then exists once, and the factories shrink to naming their kind and handing over what they were given.

The smaller alternative is to move _referenceUniqueID to the end of the existing constructor and default it to 0. That removes the zeros, but it puts two optional ints side by side, slot and reference, which are easy to swap without the compiler noticing, and Start and Cancel would still unpack _execute on their own. Merging the factories into one public method with an ExecuteType argument would be worse, since a caller could then ask for a Start without an Execute action. GameMode already calls CreateToggle, CreateHit and CreateExecute with the current tick plus an offset, so the public factories keep their names, parameters and order.

Two inputs make the equivalence concrete. Suppose an Execute action has uniqueID 7 and skill S, and I call CreateCancel for a caster at tick 120. Today the constructor receives 7 and S separately and yields action Cancel, skill S, referenceUniqueID 7 and slot -1. With the chained constructor, S goes through the first constructor, slot falls to -1, and the reference is then set to 7, so the result is the same. CreateToggle at tick 50 with slot 2 gives referenceUniqueID 0 and slot 2 today because the 0 is passed in; afterwards it gives the same pair because nothing assigns the reference.

The edge cases hold up as well. A null _execute throws a NullReferenceException today while the constructor arguments are evaluated. In the new form _execute.skill is evaluated as an argument to the chained constructor, so it still throws before any base constructor runs. Each action still goes through the base constructor exactly once, so whatever is assigned there, probably the uniqueID, is assigned once per action. The two constructors differ in the type of their fourth argument, and every factory passes a typed variable, so overload resolution is not in doubt. An Execute whose own uniqueID is 0 could not be told apart from no reference, but that is equally true today and I leave it alone.

The comments belong to the same cleanup. Start and Cancel carry identical text for all three parameters, and Execute repeats two of those, while Toggle and Hit already manage with a single summary line. I bring the first three into that form, keeping the facts that matter: the unit is the one that will cast the skill, and _execute is the main execute action. The only visible loss is the per-parameter hint in an editor. The old constructor comment about referenceUniqueID splits between the two constructors, so each states its half of the rule.

A test should call all five factories and check action, skill, target, atTick, referenceUniqueID and slot on each result. The checks that matter most are that Start and Cancel carry both the uniqueID and the skill of the Execute action they were given, that the other three have reference 0, and that only Toggle has a slot other than -1 when it is given one. Any code that calls CreateStart and CreateCancel should need no change, because both signatures stay as they are.

@@ -92,47 +92,37 @@
 		public int slot { get; private set; }
 
 		/// <summary>
-		/// referenceUniqueID is the uniqueID of the Execute action a Start or Cancel belongs to,
-		/// and 0 otherwise.
-		/// </summary>
-		private TickAction_ExecuteSkill( int _atTick, UnitBase _target, int _referenceUniqueID, ExecuteType _action, Skill _skill, int _slot = -1 ) : base( TickActionType.ExecuteSkill, _atTick, _target)
+		/// An action that stands alone (Execute, Hit, Toggle): referenceUniqueID stays 0.
+		/// Only a Toggle passes a slot; it is -1 otherwise.
+		/// </summary>
+		private TickAction_ExecuteSkill( int _atTick, UnitBase _target, ExecuteType _action, Skill _skill, int _slot = -1 ) : base( TickActionType.ExecuteSkill, _atTick, _target)
 		{
 			action = _action;
 			skill = _skill;
-			referenceUniqueID = _referenceUniqueID;
 			slot = _slot;
 		}
 
 		/// <summary>
-		/// Creates a start tick action
-		/// </summary>
-		/// <param name="_caster">the unit that will cast the skill</param>
-		/// <param name="_atTick">when the skill will be executed</param>
-		/// <param name="_execute">main execute action for the skill</param>
+		/// An action that belongs to an Execute action (Start, Cancel): it takes the skill of _execute
+		/// and keeps the uniqueID of _execute as referenceUniqueID.
+		/// </summary>
+		private TickAction_ExecuteSkill( int _atTick, UnitBase _target, ExecuteType _action, TickAction_ExecuteSkill _execute ) : this( _atTick, _target, _action, _execute.skill ) => referenceUniqueID = _execute.uniqueID;
+
+		/// <summary>A start on the unit that will cast the skill, at the given tick; _execute is the main execute action for the skill.</summary>
 		public static TickAction_ExecuteSkill CreateStart( UnitBase _caster, int _atTick, TickAction_ExecuteSkill _execute )
-			=> new TickAction_ExecuteSkill( _atTick, _caster, _execute.uniqueID, ExecuteType.Start, _execute.skill );
-		/// <summary>
-		/// Creates a cancel tick action
-		/// </summary>
-		/// <param name="_caster">the unit that will cast the skill</param>
-		/// <param name="_atTick">when the skill will be executed</param>
-		/// <param name="_execute">main execute action for the skill</param>
+			=> new TickAction_ExecuteSkill( _atTick, _caster, ExecuteType.Start, _execute );
+		/// <summary>A cancel on the unit that will cast the skill, at the given tick; _execute is the main execute action for the skill.</summary>
 		public static TickAction_ExecuteSkill CreateCancel( UnitBase _caster, int _atTick, TickAction_ExecuteSkill _execute )
-			=> new TickAction_ExecuteSkill( _atTick, _caster, _execute.uniqueID, ExecuteType.Cancel, _execute.skill );
-		/// <summary>
-		/// Creates a execution tick action
-		/// </summary>
-		/// <param name="_caster">the unit that will cast the skill</param>
-		/// <param name="_atTick">when the skill will be executed</param>
-		/// <param name="_skill">skill that will be executed</param>
+			=> new TickAction_ExecuteSkill( _atTick, _caster, ExecuteType.Cancel, _execute );
+		/// <summary>An execution of the skill by the unit that will cast it, at the given tick.</summary>
 		public static TickAction_ExecuteSkill CreateExecute( UnitBase _caster, int _atTick, Skill _skill )
-			=> new TickAction_ExecuteSkill( _atTick, _caster, 0, ExecuteType.Execute, _skill );
+			=> new TickAction_ExecuteSkill( _atTick, _caster, ExecuteType.Execute, _skill );
 		/// <summary>A toggle slot's flip on the targeted unit: ToggleSkill(slot, _skill).</summary>
 		public static TickAction_ExecuteSkill CreateToggle( UnitBase _caster, int _atTick, Skill _skill, int _slot )
-			=> new TickAction_ExecuteSkill( _atTick, _caster, 0, ExecuteType.Toggle, _skill, _slot );
+			=> new TickAction_ExecuteSkill( _atTick, _caster, ExecuteType.Toggle, _skill, _slot );
 		/// <summary>A hit of the skill on the targeted unit: ExecuteHit at the given tick.</summary>
 		public static TickAction_ExecuteSkill CreateHit( UnitBase _caster, int _atTick, Skill _skill )
-			=> new TickAction_ExecuteSkill( _atTick, _caster, 0, ExecuteType.Hit, _skill );
+			=> new TickAction_ExecuteSkill( _atTick, _caster, ExecuteType.Hit, _skill );
 
 		public override void Apply()
 		{
